The throw prompt always shows the letter T, and its row is arranged only once, during setup. If the player throws with another key, or the words around the key need to change, the prompt is wrong. Putting a longer text into its labels afterwards makes the pieces overlap, because nothing moves. We want the key and the words on either side to be changeable at any time, before or after setup, with the desktop row closing up correctly around them. If there are no words before the key, the key should start the row without a gap. An unchanged prompt must look as it does today.

The prompt is a row of pieces: words, a key sprite with its letter on top, then more words. On the desktop platform Init calls SetUpPCSettings, which positions throwLabel1, writes the literal "T" into throwKeyLabel, sizes the sprite from that label and then positions everything else. Right after that Init hides the game object. The key is therefore a fixed part of the layout code, and the arithmetic that depends on its width has no reason to run a second time.

The literal is only half of the problem. If it were merely a field that somebody could overwrite, the row would still be wrong, because the positions are computed from widths that were current during Init. Every piece to the right depends on the width of each piece to its left, so a changed text anywhere has to lead to a fresh pass over the whole row.

Some numbers make this concrete. Say throwLabel1 is 40 wide, the key label 8, the sprite 24 high with a scale of 1, and throwLabel2 is 50 wide. The key rule gives 20, which is below 24, so the sprite is 24 wide. Today throwLabel1 sits at 20, the sprite at 20 + 2 + 12 + 20 = 54, and throwLabel2 at 54 + 2 + 12 + 25 = 93. That is a correct row, and it has to come out the same afterwards.

Now let the key become a longer name whose label is 30 wide. If someone sets that text on the label directly today, the sprite stays 24 wide at 54 and the label spans 39 to 69. It runs into the first words, which end at 40, and into the second words, which start at 68. With a fresh pass the sprite becomes 75 wide, is centred at 79.5 and ends at 117, and throwLabel2 starts at 119 with its centre at 144. Nothing overlaps.

I want one public entry point, SetPrompt, that takes the words before, the key and the words after. Separate setters would each need their own pass, and a caller changing the language would trigger several of them in a row. Null for any part means keep what is there, so changing only the key needs no knowledge of the current wording. An empty string is different from null: it really removes the words on that side.

Adding a parameter to Init is the other obvious route, but it only covers the first display. A key that is rebound later would need a second Init, which searches the children again and hides the prompt as a side effect. The existing code calls Init without arguments straight after getting the component, and that call can stay exactly as it is, with "T" as the initial value of the stored key.

The component may well be given its content before Init has found the children. For that reason SetPrompt stores the three strings and touches the labels only when the desktop layout is in use. A flag set in the STEAM case of Init records this. Before Init the values simply wait, and the layout pass in Init picks them up. The words start out as null, which leaves the text that the labels already carry, so a prompt that nobody changes keeps its wording.

The other platforms only log a reminder that their setup is missing. I do not want SetPrompt to apply a desktop layout there by accident, so on those platforms it stores the values and does nothing visible. When someone writes that setup, the strings are ready to be used. Saying this in the method's comment is better than letting a caller wonder why nothing changes.

For the layout itself I prefer walking a left edge along the row to offsetting each piece from the one before it. The present form repeats half widths of neighbours in the expressions for the sprite and throwLabel2, which becomes awkward once the first piece may be absent. With a small helper that centres a piece from its left edge and returns its right edge, the margin is added between pieces and the first words can be skipped. The sums are the same: 0 + 20, then 42 + 12 = 54, then 68 + 25 = 93.

Skipping matters when the words before the key are empty. At present the sprite always starts after throwLabel1.width plus the margin of 2, so even a width of zero leaves a gap, and an emptied label may well report more than zero. In the new layout an empty throwLabel1 takes no part: with the numbers above the sprite is centred at 12 and throwLabel2 at 26 + 25 = 51. Empty words after the key need no special case, since nothing follows them. This also applies to a prompt whose first label is already empty in the scene, which is what the task wants.

Order matters inside the pass. The words and the key must be in their labels before any width is read. The present code already reads throwKeyLabel.width straight after setting its text, so I rely on the same behaviour for the other two labels. It still has to be checked that all three labels are set to grow with their text, and that widths update while the prompt is hidden, since that is the state Init leaves it in. Going back from a long key to a short one works, because the sprite width is computed anew from the label and the sprite's height, not from its previous width.

A test should pin the untouched desktop row to today's positions, 20, 54 and 93 for the widths above. It should then set a wide key after Init and check that the pieces keep a margin of 2, and set the same key before Init and expect an identical row. Further cases are null keeping a part, an empty string before the key putting the sprite's left edge at zero, and a return to the short key restoring the first row. SetPrompt should also leave a hidden prompt hidden, since it never touches the active state.

@@ -12,9 +12,18 @@
 	UI2DSprite throwKeySprite;
 	UILabel throwKeyLabel;
 
+	// What the prompt shows. Words that are null leave the text of their label as it is.
+	string wordsBefore;
+	string throwKey = "T";
+	string wordsAfter;
+
+	// True once Init has chosen the desktop layout
+	bool usesPCLayout = false;
+
 
 	/// <summary>
 	/// Finds the children by their exact GameObject names. A renamed child leaves its field null.
+	/// On the desktop platform, anything given to SetPrompt beforehand is shown.
 	/// </summary>
 	public void Init()
 	{
@@ -46,6 +55,7 @@
 		{
 			// The desktop platform lays the prompt out. The others only log a reminder.
 			case RunningPlatformManager.platforms.STEAM:
+				usesPCLayout = true;
 				SetUpPCSettings();
 				break;
 				
@@ -68,39 +78,75 @@
 
 
 	/// <summary>
-	/// Lays the pieces out left to right. Each piece is offset by half its own width, half the
-	/// previous piece's width, and a 2-unit margin.
+	/// Changes the key and the words on either side of it, before or after Init. Null keeps a part
+	/// as it is, an empty string clears it. Platforms without a layout only store the values.
+	/// </summary>
+	public void SetPrompt(string before, string key, string after)
+	{
+		wordsBefore = before ?? wordsBefore;
+		throwKey = key ?? throwKey;
+		wordsAfter = after ?? wordsAfter;
+
+		if (usesPCLayout)
+		{
+			SetUpPCSettings();
+		}
+	}
+
+
+	/// <summary>
+	/// Fills in the texts and lays the pieces out left to right, with a 2-unit margin between them.
+	/// Without words before the key, the key starts the row. Runs again on every SetPrompt.
 	/// </summary>
 	void SetUpPCSettings()
 	{
 		// A margin space value between sprites
 		const int MARGIN_SPACE = 2;
 
-		// First positition the ThrowLabel1 in the corrct place
-		throwLabel1.transform.localPosition = Vector3.zero + new Vector3(throwLabel1.width * 0.5f, 0, 0);
+		// First set all the texts, since the positions depend on the label widths
+		if (wordsBefore != null)
+		{
+			throwLabel1.text = wordsBefore;
+		}
+		if (wordsAfter != null)
+		{
+			throwLabel2.text = wordsAfter;
+		}
+		throwKeyLabel.text = throwKey;
 
-		// Now we must position the sprite and label object correctly
 		// We also need to make sure that the sprite object is in the correct ratio
-
-		throwKeyLabel.text = "T";
 		// The key sprite is 2.5 times the key label's width, but never narrower than its own
 		// height. For example, a label 8 wide gives 20; if the height is 24, it stays 24.
 		throwKeySprite.width = (int)(throwKeyLabel.width*2.5f) < throwKeySprite.height 
 			? throwKeySprite.height : (int)(throwKeyLabel.width*2.5f);
 
-		// Position the sprite infront of throwLabel1, offset by throwLabel1
-		throwKeySprite.transform.localPosition = throwLabel1.transform.localPosition + 
-			new Vector3(MARGIN_SPACE + 
-			            throwKeySprite.width * throwKeySprite.transform.localScale.x * 0.5f + 
-			            throwLabel1.width * 0.5f, 0, 0);
+		// Where the next piece of the row starts
+		float leftEdge = 0;
+
+		// Position throwLabel1 first, unless it has no words to show
+		if (!string.IsNullOrEmpty(throwLabel1.text))
+		{
+			leftEdge = PlacePiece(throwLabel1.transform, throwLabel1.width, leftEdge) + MARGIN_SPACE;
+		}
+
+		// Position the sprite next
+		float spriteWidth = throwKeySprite.width * throwKeySprite.transform.localScale.x;
+		leftEdge = PlacePiece(throwKeySprite.transform, spriteWidth, leftEdge) + MARGIN_SPACE;
 
 		// Position throwKeyLabel exactly on throwKeySprite
 		throwKeyLabel.transform.localPosition = throwKeySprite.transform.localPosition;
 
 		// Now finally position the throwlabel2 right after the sprite+label object
-		throwLabel2.transform.localPosition = throwKeySprite.transform.localPosition + 
-			new Vector3(MARGIN_SPACE + 
-			            throwKeySprite.width * throwKeySprite.transform.localScale.x * 0.5f + 
-			            throwLabel2.width * 0.5f, 0, 0);
+		PlacePiece(throwLabel2.transform, throwLabel2.width, leftEdge);
+	}
+
+
+	/// <summary>
+	/// Centers a piece so that it starts at leftEdge, and returns its right edge.
+	/// </summary>
+	float PlacePiece(Transform piece, float width, float leftEdge)
+	{
+		piece.localPosition = new Vector3(leftEdge + width * 0.5f, 0, 0);
+		return leftEdge + width;
 	}
 }
